Buff objects decide everything about their loaded child prefab from the number of children they have. If a buff object has any other child, the loaded prefab is never attached, and recycling either pools the wrong child or leaves the loaded one on the object, where it carries over into the next buff. If the buff object is destroyed while its prefab is loading, the arriving instance is never returned to the pool. The loaded child should always attach and go back to the pool correctly, a reused buff object should start without an old one, and unrelated children should stay untouched.

The weakness is that child count stands in for identity. When the prefab arrives, the callback asks whether buffObject.transform.childCount is above zero and takes a yes to mean that a loaded child is already there. When the buff is recycled, DestoryBuffObject asks whether the count is exactly 1 and takes that single child to be the loaded one. Both readings hold only if nothing but the loaded prefab ever sits under a buff object, and nothing in these lines enforces that.

Take a buff object that already has one child of its own, say a small marker. The prefab arrives, childCount is 1, 1 > 0 is true, and the instance goes straight back to the pool, so the buff shows nothing. On recycling, childCount is still 1, so the marker is detached and handed to DestroyPoolObject as if it were the loaded prefab. The object has lost a part it should keep, and the pool has received something that probably never came from it.

The second case runs the other way round. The prefab arrives first and is attached, then something else is parented to the buff object. Recycling sees a count of 2, the test for 1 fails, and both children stay on the object while it is pooled. When it is used for another buff, the count is 2 before anything has loaded, so the newly arrived prefab is rejected and the previous buff's visual remains under an object that now represents a different one.

There is also the case where the buff object no longer exists when the load finishes. The callback guards against a null obj but reads buffObject.transform without checking that the object is alive. In Unity, touching transform on a destroyed GameObject throws MissingReferenceException, so the callback stops there and the freshly delivered instance is neither attached nor returned to the pool. Tearing down a play session during a load is a plausible way to get there.

The first two come down to the manager not knowing which child it attached, so I want it to remember that. A dictionary from buff object to loaded child, filled right after SetParent, gives an exact answer in both places. The obvious alternative is to loosen the count tests, for instance by pooling every child on recycling, but that would sweep up more unrelated children. Comparing child names with childPrefabName would depend on how instances are named. A field on Buff would work too, but the manager alone does the attaching and detaching, so the knowledge belongs here.

A record by itself is not enough, because the child can be destroyed or moved elsewhere after it was attached. I therefore count it as attached only while it is alive and its parent is still the buff object's transform. The present code gets the parent part for free by using GetChild(0); going through a stored reference, I have to state it. Without it, recycling could pull an instance away from wherever it has since been placed. The record is dropped on release whether or not the child still qualified.

With that in place, the marker example changes as follows. The prefab arrives with childCount 1 but no record, so it passes this test and, provided the buff's data still names it, is attached, giving a count of 2. Recycling detaches and pools the recorded child only, and the marker remains. In the second example, recycling at count 2 likewise removes just the loaded child, and the next use finds no record and accepts its own prefab. For a destroyed buff object, the null test comes first and short-circuits, so transform is never read and the instance is pooled.

Creation needs attention as well. Other code might put a buff object back into the pool without going through DestoryBuffObject, which would leave the record and the child in place. Releasing any recorded child before the fields are filled and the object is activated means the new buff never starts with the old visual. In the ordinary case there is no record and the call does nothing visible.

The recycling branch currently also requires a mode other than DedicateServer, a Buff component, and buff data naming a prefab. I can drop those conditions, because a record exists only if a child was really attached. A server that never loads child prefabs has an empty dictionary and releases nothing. It also helps when the buff data has been cleared or swapped before recycling: the child still goes back, where today an empty buffData would leave it behind.

The record lives per manager rather than in a static. CreateBuffObject stamps buff.playInstance, and a play object's buffManager resolves through its playInstance, so a buff that asks for its manager reaches the one that created it. An instance dictionary also goes away with its manager, which matters because a buff object destroyed outright leaves its entry behind until then. Whether any code recycles a buff through a different play instance's manager still has to be checked; such a call would not find the child.

Tests should pin down a buff object with a child of its own: the loaded prefab attaches, recycling pools that prefab, and the other child is still parented afterwards. They should cover a second child added after loading, followed by reuse with a different prefab. A load completing after the buff object is destroyed should pool the instance without throwing, and a second arrival for an object that already holds its loaded child should still be sent back. One difference callers could notice is that an unrelated sole child is no longer swept into the pool.

@@ -2,12 +2,18 @@
  * Builds and recycles pooled buff objects. CreateBuffObject looks up buff data by id, takes a Buff
  * object from the pool and fills in play instance, data, owner and linked item. On clients it also
  * loads an optional child prefab asynchronously. DestoryBuffObject reverses this, returning the
- * child and the buff object to the pool and clearing the buff data.
+ * child and the buff object to the pool and clearing the buff data. The loaded child is remembered
+ * per buff object, so any other children of that object are never mistaken for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffManager : GamePlayObject
 {
+    // Loaded child prefab instance attached to each buff object, keyed by the buff object. The
+    // child count cannot tell this, since a buff object may have other children as well.
+    private readonly Dictionary<GameObject, GameObject> childObjects = new Dictionary<GameObject, GameObject>();
+
     public BuffManager()
     {
     }
@@ -38,6 +44,10 @@
             return null;
         }
 
+        // An object that was pooled without DestoryBuffObject may still carry the child of its
+        // previous buff.
+        ReleaseChildObject(buffObject);
+
         // Fields are filled before SetActive(true), so enable callbacks on the object already see
         // them.
         buff.playInstance = playInstance;
@@ -53,10 +63,11 @@
                 if (obj == null)
                     return;
 
-                // The prefab arrives later, possibly after this buff object was recycled; it is
-                // sent back to the pool if a child is already attached or if the buff's current
-                // data no longer names this prefab.
-                if (buffObject.transform.childCount > 0)
+                // The prefab arrives later, possibly after this buff object was recycled or
+                // destroyed; it is sent back to the pool if the buff object is gone, if a loaded
+                // child is already attached or if the buff's current data no longer names this
+                // prefab.
+                if (buffObject == null || HasChildObject(buffObject))
                 {
                     ObjectPoolManager.DestroyPoolObject(obj);
                     return;
@@ -69,6 +80,7 @@
                 }
 
                 obj.transform.SetParent(buffObject.transform, false);
+                childObjects[buffObject] = obj;
             }, true);
         }
 
@@ -78,16 +90,8 @@
     public void DestoryBuffObject(GameObject buffObject)
     {
         var buff = buffObject.GetComponent<Buff>();
-        if (GameManager.clientmode != GameManager.ClientMode.DedicateServer && buff != null && buff.buffData != null && !string.IsNullOrEmpty(buff.buffData.childPrefabName))
-        {
-            // Only a single attached child is detached and pooled before the parent is pooled.
-            if (buff.transform.childCount == 1)
-            {
-                var child = (buff.transform.GetChild(0)).gameObject;
-                child.transform.SetParent(null, false);
-                ObjectPoolManager.DestroyPoolObject(child);
-            }
-        }
+        // Only the loaded child is detached and pooled before the parent is pooled.
+        ReleaseChildObject(buffObject);
 
         buffObject.SetActive(false);
         // Clearing buffData makes any child prefab still loading for this object fail the check in
@@ -97,4 +101,28 @@
 
         ObjectPoolManager.DestroyPoolObject(buffObject);
     }
+
+    // True while the child loaded for this buff object is alive and still parented to it. A child
+    // that was destroyed or moved elsewhere no longer counts.
+    private bool HasChildObject(GameObject buffObject)
+    {
+        GameObject child;
+        if (!childObjects.TryGetValue(buffObject, out child))
+            return false;
+
+        return child != null && child.transform.parent == buffObject.transform;
+    }
+
+    // Detaches and pools the child loaded for this buff object, leaving its other children alone.
+    private void ReleaseChildObject(GameObject buffObject)
+    {
+        if (HasChildObject(buffObject))
+        {
+            var child = childObjects[buffObject];
+            child.transform.SetParent(null, false);
+            ObjectPoolManager.DestroyPoolObject(child);
+        }
+
+        childObjects.Remove(buffObject);
+    }
 }
